The connection choice decides whether a domain or a username and password matter when a repository is registered or its login option is saved, but that rule exists only in parameter comments. Callers cannot ask which login values a choice uses, or which of those were left blank. Testing the choice bitwise, as its comment invites, misleads because the values overlap. Callers should be able to get both answers from the contract, for every declared choice, with an undeclared value rejected. The numeric values of the choices and the existing service operations must stay as they are.

The rule I care about is written in two sets of parameter comments. For registering a repository, the domain applies when the login mode is the windows account, and lfUsername and lfPassword apply when it is the other documented login. For saving the login option, the domain, username and password comments say the same in slightly different words. No code beside the enum states the rule, so a caller who needs it has to read the comments and write the condition again.

The obvious way to write that condition is also the wrong one. The summary on ConnectChoice says the values may be combined or tested bitwise, yet DomainLogin is 0x03, which is exactly User (0x01) combined with ObnevioLogin (0x02). WindowsAccount is 0x00 and has no bit at all. The four members are really four separate choices that happen to carry a Flags attribute.

Take DomainLogin as an input. With the present values, DomainLogin & ObnevioLogin gives 0x02, which is not zero, so a bitwise check concludes that the username and password are used. The parameter comments do not say that. In the other direction, HasFlag(ConnectChoice.WindowsAccount) is true for every choice, because testing for zero always succeeds, so a check for the domain written that way would ask for one every time.

Renumbering the enum or dropping the attribute would remove the trap, but neither is open to me. The summary says each stored value must match the numbers shown, and the comment on DomainLogin says 0x03 is part of the contract. Other code in the program also assigns ConnectChoice.ObnevioLogin to a repository configuration and switches on ConnectChoice.User, so names and numbers both stay. What I can do is warn about the overlap in the summary and offer an answer that compares whole values.

I also decide against a new member on the service interface. Whatever class implements it would probably stop compiling until it gained the same member, and the question does not need a service anyway: it depends only on the choice and on strings the caller already holds. Extension methods on ConnectChoice fit better. They read naturally at the call site and oblige nobody to change.

The answer needs a type, because a choice can use more than one value. I add ConnectChoiceDetails with None, Domain, Username and Password at 0x00, 0x01, 0x02 and 0x04. Here the Flags attribute is honest, since every member except None has a bit of its own. One combined result is handier than three booleans, and it lets the second method be a simple intersection. Its summary says the values only describe a choice and are not stored, so that nobody confuses them with the fixed numbers of ConnectChoice.

GetLoginDetails is a switch over whole values. WindowsAccount returns Domain, ObnevioLogin returns Username | Password, and User and DomainLogin return None. The last pair deserves care: the parameter comments tie no value to either of them, so None is what the written contract supports. Whether the implementing service reads something extra for DomainLogin still has to be checked; if it does, both the comments and that case should change together.

Returning None for a value outside the enum would be a quiet lie, as it would look like a choice that needs nothing. I throw ArgumentOutOfRangeException instead. This does not punish anyone who follows the summary and combines members, because every combination of 0x00 to 0x03 is again one of the four declared values. Only something like (ConnectChoice)4 reaches the default branch, and that can only come from a bad cast or bad data.

GetMissingLoginDetails takes the domain, username and password, collects those that are blank, and keeps only the ones the choice uses. For ObnevioLogin with a null domain, the username "clerk" and an empty password, the blank set is Domain | Password, or 0x05. The used set is Username | Password, or 0x06, so the result is Password. The empty domain is rightly ignored. For WindowsAccount with an empty domain and both other values filled in, the result is Domain.

Blank does not mean quite the same thing for all three. A domain or username made only of spaces is no usable name, so I treat whitespace as blank there. A password may consist of spaces, so only null or an empty string counts as missing. The method reports and does not refuse: an account may have an empty password, and a site may accept an empty domain, so the caller decides whether to warn or stop. Nothing in the service operations starts to call it by itself, which keeps their behaviour as it is today.

The comments should lead people to the new answer. Both connOpt descriptions get a pointer to GetLoginDetails, right above the values it governs, and the zero member says that the domain goes with it. That last point is worth stating because zero is also the default: a ConnectChoice that was never set reports Domain, so a caller who forgets to read the selection sees a request for a domain and not silence. The service parameters keep their names and meaning.

A test should pin the result of GetLoginDetails for all four declared choices, with DomainLogin the most important, since a later rewrite with bit tests would break it first. It should check that User | ObnevioLogin gives the same answer as DomainLogin, and that (ConnectChoice)4 throws. For the missing values, I would cover a blank value the choice does not use, a password of spaces, a username of spaces, and User with all three null, which must give None. Asserting the four numbers of ConnectChoice alongside would guard the stored values too.

@@ -5,13 +5,15 @@
 {
     /// <summary>
     /// Because of the Flags attribute, these values may be combined or tested bitwise. Each stored
-    /// value must match the numbers shown.
+    /// value must match the numbers shown. DomainLogin holds the bits of both User and ObnevioLogin,
+    /// and WindowsAccount holds none, so compare whole values to tell the choices apart, or use
+    /// <see cref="ConnectChoiceExtensions.GetLoginDetails"/> to find the login values a choice uses.
     /// </summary>
     [System.Flags]
     public enum ConnectChoice
     {
         /// <summary>
-        /// Zero is the default value of this enum.
+        /// Zero is the default value of this enum. The domain is the login value used with it.
         /// </summary>
         WindowsAccount = 0x00,
         User = 0x01,
@@ -20,6 +22,22 @@
         /// The value 0x03 is part of the contract and must stay fixed.
         /// </summary>
         DomainLogin = 0x03
+    }
+
+    /// <summary>
+    /// The login values that can accompany a <see cref="ConnectChoice"/>. Each one has its own bit,
+    /// so they can be combined and tested bitwise. They only describe a choice and are not stored.
+    /// </summary>
+    [System.Flags]
+    public enum ConnectChoiceDetails
+    {
+        /// <summary>
+        /// No login value
+        /// </summary>
+        None = 0x00,
+        Domain = 0x01,
+        Username = 0x02,
+        Password = 0x04
     }
 
     /// <summary>
@@ -55,7 +73,8 @@
         /// <param name="repoName"> name of the repository to test </param>
         /// <param name="usingSSL"> if the connection uses SSL </param>
         /// <param name="isVisible"> IsVisible settings for the repository</param>
-        /// <param name="connOpt"> Login option to use when connection to the repository</param>
+        /// <param name="connOpt"> Login option to use when connection to the repository.
+        /// <see cref="ConnectChoiceExtensions.GetLoginDetails"/> tells which of the values below it uses.</param>
         /// <param name="domain"> domain if the login mode is windows account</param>
         /// <param name="lfUsername"> username if the login mode is Obnevio login</param>
         /// <param name="lfPassword"> password if the login mode is Obnevio login</param>
@@ -97,7 +116,8 @@
         /// </summary>
         /// <param name="serverName"> server computer name </param>
         /// <param name="repoName"> name of the repository to test </param>
-        /// <param name="connOpt"> connection choice (windows account, Obnevio username and password, etc.)</param>
+        /// <param name="connOpt"> connection choice (windows account, Obnevio username and password, etc.).
+        /// <see cref="ConnectChoiceExtensions.GetLoginDetails"/> tells which of the values below it uses.</param>
         /// <param name="domain"> domain. Used if the Windows is selected for the connection choice.</param>
         /// <param name="username"> username. Used if Obnevio login is selected for the connection choice.</param>
         /// <param name="password"> password. Used if Obnevio login is selected for the connection choice.</param>
@@ -207,4 +227,55 @@
         /// <returns></returns>
         string TestEsriGeocodingSecret(string clientID, string clientSecret);
     }
+
+    /// <summary>
+    /// Tells which login values go with a connection choice
+    /// </summary>
+    public static class ConnectChoiceExtensions
+    {
+        /// <summary>
+        /// Get the login values that are used with the connection choice
+        /// </summary>
+        /// <param name="connOpt"> connection choice</param>
+        /// <returns>the values used. None for User and DomainLogin, which have no documented value</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">the choice is not a declared value</exception>
+        public static ConnectChoiceDetails GetLoginDetails(this ConnectChoice connOpt)
+        {
+            // Compare whole values: DomainLogin contains the bits of User and ObnevioLogin.
+            switch (connOpt)
+            {
+                case ConnectChoice.WindowsAccount:
+                    return ConnectChoiceDetails.Domain;
+                case ConnectChoice.ObnevioLogin:
+                    return ConnectChoiceDetails.Username | ConnectChoiceDetails.Password;
+                case ConnectChoice.User:
+                case ConnectChoice.DomainLogin:
+                    return ConnectChoiceDetails.None;
+                default:
+                    throw new System.ArgumentOutOfRangeException("connOpt");
+            }
+        }
+
+        /// <summary>
+        /// Get the login values that the connection choice uses but that were left blank
+        /// </summary>
+        /// <param name="connOpt"> connection choice</param>
+        /// <param name="domain"> domain entered, if any</param>
+        /// <param name="username"> username entered, if any</param>
+        /// <param name="password"> password entered, if any. Spaces count as a password.</param>
+        /// <returns>the blank values, or None if every value that is used was entered</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">the choice is not a declared value</exception>
+        public static ConnectChoiceDetails GetMissingLoginDetails(this ConnectChoice connOpt, string domain, string username, string password)
+        {
+            ConnectChoiceDetails blank = ConnectChoiceDetails.None;
+            if (string.IsNullOrWhiteSpace(domain))
+                blank |= ConnectChoiceDetails.Domain;
+            if (string.IsNullOrWhiteSpace(username))
+                blank |= ConnectChoiceDetails.Username;
+            if (string.IsNullOrEmpty(password))
+                blank |= ConnectChoiceDetails.Password;
+
+            return connOpt.GetLoginDetails() & blank;
+        }
+    }
 }
